The settings menu behind the "system" hotspot offers only Exit and Hibernate. On a touch-only PC with no keyboard, the user has no way to put the machine into standby, shut it down or restart it from the screen. They have to pull power or attach a keyboard. The class already sets up the shutdown privilege and declares the log-off and shutdown flag values, but none of this is reachable. Please add Standby, Shut Down and Restart entries to that menu. Shut Down and Restart should ask for confirmation first, the way Exit does.

Today, tapping the "system" hotspot runs Click_MiddleLogo. That method builds a TouchMenu with two entries, "Exit" and "Hibernate", and switches on ClickedItem. Index 0 goes to OnExit, which pops a second TouchMenu asking for confirmation. Index 1 goes to OnHibernate. Any result other than OK does nothing. So the only power action a user can trigger from the screen is hibernation.

OnHibernate does two separate jobs. First it opens the process token, looks up the SeShutdownPrivilege LUID into a TokPriv1Luid and enables it with AdjustTokenPrivileges. Then it calls SetSystemPowerState(false, true). The privilege step is exactly what standby, shutdown and restart also need. If I copied it three more times, the token code would live in four places. So I pull it out into a private EnableShutdownPrivilege method. OnHibernate then calls that method and keeps its SetSystemPowerState call and its lastError capture exactly as they are. Nothing about hibernation changes for the user.

Standby uses the same SetSystemPowerState import with the first argument flipped. The existing comment on that import already says that bSuspend false means hibernate rather than suspend. So OnStandby is EnableShutdownPrivilege followed by SetSystemPowerState(true, true). It captures Marshal.GetLastWin32Error on failure and otherwise ignores it, the same way OnHibernate does. I match that style instead of inventing a new error dialog, because the file never surfaces power errors anywhere else either.

Shutdown and restart cannot go through SetSystemPowerState. They need ExitWindowsEx from user32, which the class does not import yet. The EWX_ flag constants are already declared next to the token constants, so the import is the only missing piece. I add it right after CloseHandle with the same attribute style as the advapi32 imports: ExactSpelling and SetLastError. It takes two ints, the flags and the reason code. I pass 0 as the reason, and a short summary on the import says so.

For the flags, shutdown uses EWX_SHUTDOWN | EWX_POWEROFF | EWX_FORCEIFHUNG, which is 0x1 | 0x8 | 0x10 = 0x19. POWEROFF is included so the machine actually turns off rather than stopping at a "safe to turn off" state. That matters for an in-car or kiosk box with no one at a keyboard. Restart uses EWX_REBOOT | EWX_FORCEIFHUNG = 0x12. I use FORCEIFHUNG rather than EWX_FORCE on purpose. Well-behaved applications still get the chance to close cleanly, and only a hung one is forced. That is the gentler of the two options the constants offer.

Shut Down and Restart end the session the same way Exit ends the application, so they should be confirmed the same way. OnExit builds its confirmation inline. I do not touch OnExit. Instead I add a small ConfirmPowerAction helper that takes the question and the single item text. It pops a one-item TouchMenu and returns true only when the result is OK and ClickedItem is 0. This mirrors what OnExit checks in its switch. For the one-item menu I pass an EnableItems array of length one. OnExit passes two flags for one item, which suggests TouchMenu tolerates a mismatch. A length that matches the items is the unambiguous choice, though.

Standby gets no confirmation, just as Hibernate gets none today. Both are reversible, and the user gets back to the same screen. Asking twice for those would only slow the touch flow.

The menu order matters because ClickedItem is a plain index. I keep "Exit" at 0 and "Hibernate" at 1, so existing muscle memory and any skin screenshots stay right. I append "Standby" at 2, "Shut Down" at 3 and "Restart" at 4. The enabledItems array grows to five trues, and the switch gets three new cases. The summary on Click_MiddleLogo lists the indices explicitly, so I rewrite it to name all five and to say that Shut Down and Restart ask again first.

As an example, take a tap on "system" that picks the fourth entry. Today that menu has only two entries, so index 3 cannot happen, and there is no way to power off from the screen at all. With the change, index 3 reaches OnShutdown. That shows "Do you really want to shut down" with a single "Shut Down PC" item. If the user cancels, or the dialog returns anything but OK, nothing else happens. If they confirm, the privilege is enabled and ExitWindowsEx runs with flags 0x19 and reason 0.

A second example is picking index 2. Today that index does not exist. Afterwards it calls SetSystemPowerState(true, true) with no prompt, and the PC goes into standby. Picking index 1 behaves exactly as before: privilege, then SetSystemPowerState(false, true).

ExitWindowsEx returns before the session actually ends. Windows then sends the end-session messages to the form. OnClosing is an empty handler, so it will not cancel the shutdown. I therefore do not need to close _controlForm myself before calling it. If ExitWindowsEx fails, for example because the privilege could not be enabled, the last error is captured and dropped, as in OnHibernate. The form stays up and the user can try again.

The class header comment says the system menu leads to an exit confirmation or to hibernation. That becomes false once the new entries exist, so I reword it to list standby and the confirmed shutdown or restart. The comment on OnHibernate also described the whole privilege-then-hibernate sequence. I split that description between the two methods so each summary stays true. OnMouseUp, the hotspot names and the Applications parsing are untouched. A hotspot named "shutdown" still goes to an application mapping or a screen switch as before, so no skin changes meaning.

A test should pin down several things. The menu must show five entries in the order Exit, Hibernate, Standby, Shut Down, Restart. Indices 0 and 1 must keep their old targets. Cancelling either new confirmation must issue no power call. Confirming must reach ExitWindowsEx with 0x19 for shutdown and 0x12 for restart. Standby must call SetSystemPowerState with bSuspend true. The real calls are probably best checked by hand on a spare machine, since they end the test run.

@@ -4,7 +4,8 @@
  * Initialised. ParseSkin fills m_htApps and the shared static look settings on ControllingForm
  * from skin XML. OnMouseUp then dispatches each tapped hotspot by name to day/night skins, media
  * controls, the system menu, a mapped program or a screen switch. The system menu leads to an exit
- * confirmation or to hibernation. A timer forces a garbage collection every 10 seconds.
+ * confirmation, hibernation, standby, or a confirmed shutdown or restart of the PC. A timer forces a
+ * garbage collection every 10 seconds.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,12 @@
 
 		[DllImport("kernel32.dll", ExactSpelling=true, SetLastError=true)]
 			internal static extern bool CloseHandle(IntPtr h);
+
+		/// <summary>
+		/// flg takes the EWX_ values above; rea is the shutdown reason code, passed as 0.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling=true, SetLastError=true)]
+			internal static extern bool ExitWindowsEx(int flg, int rea);
 
 		public MainScreen()
 		{
@@ -182,9 +189,10 @@
 
 		/// <summary>
 		/// Steps run in order: open this process's token for adjust and query, look up the shutdown
-		/// privilege's LUID into tp.Luid, enable it, close the token, then request hibernation.
-		/// </summary>
-		private void OnHibernate()
+		/// privilege's LUID into tp.Luid, enable it and close the token. Hibernate, standby,
+		/// shutdown and restart all need this privilege first.
+		/// </summary>
+		private void EnableShutdownPrivilege()
 		{
 			MainScreen.TokPriv1Luid tp;
 
@@ -198,6 +206,14 @@
 			// A zero length and null pointers mean the previous privilege state is not returned.
 			AdjustTokenPrivileges( htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
 			CloseHandle(htok);
+		}
+
+		/// <summary>
+		/// Enables the shutdown privilege, then requests hibernation.
+		/// </summary>
+		private void OnHibernate()
+		{
+			EnableShutdownPrivilege();
 
 			// Default Hibernate:
 			if(! SetSystemPowerState(false, true))
@@ -206,17 +222,32 @@
 			}
 		}
 
-
-		/// <summary>
-		/// ClickedItem is an index into MenuItems, so 0 is Exit and 1 is Hibernate. Any result
-		/// other than OK does nothing.
+		/// <summary>
+		/// Enables the shutdown privilege, then requests standby (suspend) without waiting for
+		/// applications to agree.
+		/// </summary>
+		private void OnStandby()
+		{
+			EnableShutdownPrivilege();
+
+			if(! SetSystemPowerState(true, true))
+			{
+				int lastError = Marshal.GetLastWin32Error();
+			}
+		}
+
+
+		/// <summary>
+		/// ClickedItem is an index into MenuItems, so 0 is Exit, 1 is Hibernate, 2 is Standby,
+		/// 3 is Shut Down and 4 is Restart. Shut Down and Restart ask for confirmation first. Any
+		/// result other than OK does nothing.
 		/// </summary>
 		private void Click_MiddleLogo()
 		{
 			TouchMenu form = new TouchMenu();
 			form.Text = "Settings Menu";
-			form.MenuItems = new string[] {"Exit","Hibernate"};
-			bool[] enabledItems = {true, true};
+			form.MenuItems = new string[] {"Exit","Hibernate","Standby","Shut Down","Restart"};
+			bool[] enabledItems = {true, true, true, true, true};
 			form.EnableItems = enabledItems;
 			DialogResult result = form.ShowDialog();
 			if(result==DialogResult.OK)
@@ -229,6 +260,18 @@
 
 					case 1:
 						OnHibernate();
+						break;
+
+					case 2:
+						OnStandby();
+						break;
+
+					case 3:
+						OnShutdown();
+						break;
+
+					case 4:
+						OnRestart();
 						break;
 				}
 			}
@@ -340,6 +383,55 @@
 						_controlForm.Close();
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Pops a one-item confirmation menu titled with question. Only choosing that item with an
+		/// OK result counts as a yes.
+		/// </summary>
+		private bool ConfirmPowerAction(string question, string itemText)
+		{
+			TouchMenu form = new TouchMenu();
+			form.Text = question;
+			form.MenuItems = new string[] {itemText};
+			bool[] enabledItems = {true};
+			form.EnableItems = enabledItems;
+			DialogResult result = form.ShowDialog();
+			return result==DialogResult.OK && form.ClickedItem==0;
+		}
+
+		/// <summary>
+		/// After confirmation, enables the shutdown privilege and powers the PC off. Only hung
+		/// applications are forced to close.
+		/// </summary>
+		private void OnShutdown()
+		{
+			if(!ConfirmPowerAction("Do you really want to shut down", "Shut Down PC"))
+				return;
+
+			EnableShutdownPrivilege();
+
+			if(! ExitWindowsEx(EWX_SHUTDOWN | EWX_POWEROFF | EWX_FORCEIFHUNG, 0))
+			{
+				int lastError = Marshal.GetLastWin32Error();
+			}
+		}
+
+		/// <summary>
+		/// After confirmation, enables the shutdown privilege and restarts the PC. Only hung
+		/// applications are forced to close.
+		/// </summary>
+		private void OnRestart()
+		{
+			if(!ConfirmPowerAction("Do you really want to restart", "Restart PC"))
+				return;
+
+			EnableShutdownPrivilege();
+
+			if(! ExitWindowsEx(EWX_REBOOT | EWX_FORCEIFHUNG, 0))
+			{
+				int lastError = Marshal.GetLastWin32Error();
 			}
 		}
 
